ShowRadWindow never opens anything. Both overloads hand back null at once, so an editor that asks for a RadWindow shows no dialog, and its caller cannot tell a confirmed dialog from a dismissed one.

Calling either overload should open the view model's view as a modal RadWindow, titled with its display name if it has one and centred on the screen, and return the dialog result. Supplied settings should apply to the window; names it lacks are ignored. The view model should be activated, may refuse closing, and must be closed exactly once with its window. The dialog style may stay without effect for now.

Both ShowRadWindow overloads are expression bodies that evaluate to null. No view is looked up, no window is created, and the view model is never touched. The caller gets the same answer it would get from a dialog closed without a result, only immediately and without the user having seen anything. This matters in practice: the ASCII export template editor stores the returned value as its window result, and the import template editor calls the same method purely for the window.

The supporting pieces have the same hole. ApplySettings returns true without looking at its target or its settings, and its own comment admits that the result means nothing. RadWindowConductor takes a model and a window in its constructor and drops both, and its handlers for the closed, preview-closed and deactivated events are empty and not subscribed by the constructor. Opening a window alone would therefore not be enough: the view model would never be activated, would have no say in whether the window closes, and would never learn that it has closed.

So I treat this as one fault along one path and mend the path from end to end. The settings overload does the work: it creates the window, applies the settings, attaches a conductor, shows the window modally and returns its DialogResult. The style overload delegates to it with an empty dictionary. I considered making the conductor work and leaving the two public methods for later, but then callers would still get null and nothing on screen, which is the actual complaint.

For the window itself I rely on Caliburn.Micro, which the class already builds on. ViewLocator finds the view for the model. If that view is already a RadWindow I use it as it is; otherwise I host it as the content of a new one. The hosting window is marked as generated, so that the binder applies its conventions to the real view inside rather than to the shell. I bind the model to the window and not only to the inner view, because a view model that closes itself through Caliburn does so by way of the view attached to it, and that has to be something with a Close method.

The title comes from a binding to DisplayName, set only when the model implements IHaveDisplayName, so a plain model causes no binding error. A hosted window starts centred on the screen. Both are defaults for a window I create; a view that is a RadWindow in its own right keeps its own header and position. Settings are applied after this, so a caller who passes Header or WindowStartupLocation wins over the default.

ApplySettings becomes a small reflective loop. Take a settings dictionary with Width set to 640.0. Today the method returns true and the width is never assigned; afterwards the property is found, written, and the method returns true because it really was applied. With the name misspelt as Widht, today's answer is again true, while the new one is false and the window keeps its width. An empty sequence still gives true, since nothing was skipped. I let ShowRadWindow carry on when a name is unknown, because refusing to open a dialog over a stray key would be harsher than the problem deserves. The settings are documented as optional, so a null dictionary simply skips this step.

The dialog style is the one input I leave without effect. What its values are supposed to mean for a RadWindow is defined elsewhere, and guessing a mapping could give callers a look they never asked for. A comment at the overload says so plainly, which is better than silently swallowing the argument. The signatures and the default argument stay as they are, so a call with only a view model still compiles and still binds to the same overload.

The conductor is where order matters. The constructor stores both sides, activates the model if it supports that, and subscribes to PreviewClosed, Closed and, for a model that implements IDeactivate, Deactivated. The field for the window has to become a RadWindow instead of an object, because the handlers call Close on it and detach from its events. Nobody needs to hold a reference to the conductor: the window's event subscriptions keep it alive for as long as the window can still raise them.

Closing can start on either side, and the existing flags are enough to keep the two from chasing each other. When the user closes the window, OnClosed sets deactivatingFromView and then deactivates the model with close set to true; the Deactivated event that follows is ignored because of that flag. When the model is closed first, OnDeactivated sets deactivateFromViewModel and closes the window, and OnClosed then sees the flag and does not deactivate a second time. A deactivation whose WasClosed is false leaves the window open.

I deliberately do not clear deactivateFromViewModel after calling Close. RadWindow can animate its closing, so Closed probably may arrive after Close has returned, and resetting the flag too early would let OnClosed deactivate the model twice. The flag belongs to one window and one conductor, so leaving it set harms nothing. By contrast, actuallyClosing is only needed while PreviewClosed is being raised from inside Close, so it is cleared straight afterwards.

The guard needs care because CanClose answers through a callback, and that callback may run at once or much later. If the model answers false immediately, OnPreviewClosed sets Cancel to true and the window stays. If it answers true immediately, Cancel is false and the close goes ahead. If it has not answered by the time CanClose returns, I cancel this attempt, and a later yes closes the window through a path that skips the question. That late answer may come from a background thread, so it goes through Execute.OnUIThread. An attempt another handler has already cancelled is left alone, so the model is not asked for nothing.

OnClosed also detaches every handler. This is not only tidiness: if the view is itself a RadWindow and the same instance comes back for a second showing, a conductor left over from the first would react to the second close as well and deactivate the model again. One point is still to be checked against the Telerik version in use, namely whether a dialog result chosen before a cancelled attempt survives until the delayed close.

The visible consequence for callers is that ShowRadWindow now blocks until the dialog closes. For the export editor, confirming with a DialogResult of true yields true where it gets null today, and dismissing the window without a result still yields null. Code that tests for true or null therefore reads the value in the way it was presumably written to.

A test should pin down the lifecycle more than the looks. On an STA thread, with a view model that counts calls, closing the window should give one activation and one closing deactivation; closing from the model should give the same count and a closed window. A guard answering false should keep the window open, and one answering true later should close it without a second question. Beside that, one known and one misspelt setting name are enough to fix the meaning of the settings result.

@@ -81,14 +81,31 @@
         /// </summary>
         /// <param name = "viewModel">The view model</param>
         /// <param name = "settings">The optional RadWindow settings.</param>
-        public bool? ShowRadWindow(object viewModel, IDictionary<string, object> settings) => null;
+        public bool? ShowRadWindow(object viewModel, IDictionary<string, object> settings)
+        {
+            RadWindow window = CreateRadWindow(viewModel);
+            if (settings != null)
+            {
+                ApplySettings(window, settings);
+            }
+
+            // The window's events keep the conductor alive for as long as it is needed.
+            new RadWindowConductor(viewModel, window);
+            window.ShowDialog();
+
+            return window.DialogResult;
+        }
 
         /// <summary>
         ///   Shows a RadWindow.
         /// </summary>
         /// <param name = "viewModel">The view model</param>
         /// <param name="style"></param>
-        public bool? ShowRadWindow(object viewModel, DialogStyle style = DialogStyle.Default) => null;
+        public bool? ShowRadWindow(object viewModel, DialogStyle style = DialogStyle.Default)
+        {
+            // The style does not change the window yet, it opens with the default settings.
+            return ShowRadWindow(viewModel, new Dictionary<string, object>());
+        }
 
         /// <summary>
         ///   Shows a window.
@@ -108,6 +125,27 @@
         protected virtual Popup CreatePopup(object viewModel, IDictionary<string, object> settings)
         {
             return null;
+        }
+
+        /// <summary>
+        ///   Finds the view of the view model and hosts it in a RadWindow, unless it already is one.
+        /// </summary>
+        /// <param name = "viewModel">The view model.</param>
+        private static RadWindow CreateRadWindow(object viewModel)
+        {
+            UIElement view = ViewLocator.LocateForModel(viewModel, null, null);
+            if (!(view is RadWindow window))
+            {
+                window = new RadWindow { Content = view, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                window.SetValue(View.IsGeneratedProperty, true);
+                if (viewModel is IHaveDisplayName)
+                {
+                    window.SetBinding(RadWindow.HeaderProperty, nameof(IHaveDisplayName.DisplayName));
+                }
+            }
+
+            ViewModelBinder.Bind(viewModel, window, null);
+            return window;
         }
 
         /// <summary>
@@ -158,12 +196,25 @@
         }
 
         /// <summary>
-        /// Returns true for every target and every settings sequence, including an empty one.
-        /// Callers cannot use the result to tell applied settings from skipped ones.
+        /// Sets the property named by each setting on the target. Returns false if any setting was
+        /// skipped because the target has no writable property of that name.
         /// </summary>
         private static bool ApplySettings(object target, IEnumerable<KeyValuePair<string, object>> settings)
         {
-            return true;
+            bool allApplied = true;
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                var property = target.GetType().GetProperty(setting.Key);
+                if (property == null || !property.CanWrite)
+                {
+                    allApplied = false;
+                    continue;
+                }
+
+                property.SetValue(target, setting.Value, null);
+            }
+
+            return allApplied;
         }
 
         /// <summary>
@@ -184,7 +235,7 @@
         private sealed class RadWindowConductor
         {
             private readonly object model;
-            private readonly object view;
+            private readonly RadWindow view;
             /// <summary>
             /// The three flags below are per-window state. They are kept apart so that each
             /// conductor only tracks its own window's close.
@@ -195,10 +246,35 @@
 
             public RadWindowConductor(object model, RadWindow view)
             {
+                this.model = model;
+                this.view = view;
+
+                (model as IActivate)?.Activate();
+
+                view.PreviewClosed += OnPreviewClosed;
+                view.Closed += OnClosed;
+                if (model is IDeactivate deactivatable)
+                {
+                    deactivatable.Deactivated += OnDeactivated;
+                }
             }
 
             private void OnClosed(object sender, EventArgs e)
             {
+                view.PreviewClosed -= OnPreviewClosed;
+                view.Closed -= OnClosed;
+                if (!(model is IDeactivate deactivatable))
+                {
+                    return;
+                }
+
+                if (!deactivateFromViewModel)
+                {
+                    deactivatingFromView = true;
+                    deactivatable.Deactivate(true);
+                }
+
+                deactivatable.Deactivated -= OnDeactivated;
             }
 
             /// <summary>
@@ -207,10 +283,44 @@
             /// </summary>
             private void OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
             {
+                if (actuallyClosing || e.Cancel == true || !(model is IGuardClose guard))
+                {
+                    return;
+                }
+
+                bool attemptOver = false;
+                bool canCloseNow = false;
+                guard.CanClose(canClose =>
+                {
+                    if (!attemptOver)
+                    {
+                        canCloseNow = canClose;
+                    }
+                    else if (canClose)
+                    {
+                        // This attempt was cancelled while the model was undecided, so close again.
+                        Execute.OnUIThread(CloseWithoutAsking);
+                    }
+                });
+                attemptOver = true;
+                e.Cancel = !canCloseNow;
             }
 
             private void OnDeactivated(object sender, DeactivationEventArgs e)
             {
+                if (e.WasClosed && !deactivatingFromView)
+                {
+                    // Stays set, because Closed may be raised only after Close has returned.
+                    deactivateFromViewModel = true;
+                    CloseWithoutAsking();
+                }
+            }
+
+            private void CloseWithoutAsking()
+            {
+                actuallyClosing = true;
+                view.Close();
+                actuallyClosing = false;
             }
         }
 
